The reader control tests only half check the promise in their own header that res is "passed through". A null res is turned into "undo:" by string concatenation, so null and empty look the same, and the TALRARIA wrapper is never given a null at all. Nothing checks that whitespace, escaped JSON or non-ASCII text arrive unchanged on either wrapper. Nothing covers several handlers on one event. These are the cases a host form relies on when it reads signing results. They should be pinned down for both wrappers, and the header comment should say what is checked.

The two event tests follow one pattern. They subscribe one handler per event, record "name:" plus e.res in a list, call the events interface the way the control would, and compare the list with an expected array. That shows each interface method reaches the right .NET event with the wrapper as sender. It says little about res itself. The expected strings are short ASCII literals, and the one null case goes through "undo:" + e.res, which yields "undo:" whether res is null or empty. The comment next to it admits this: it checks delivery, not null against empty.

The header says the string is passed through as res. A maintainer would read "passed through" as meaning unchanged. No trimming, no re-encoding, and a null stays null. Host code that tells "no result" from "empty result" depends on that. Right now a multicaster that put "" in place of null, or trimmed surrounding whitespace, would pass every test. The TALRARIA wrapper has its own multicaster, so its behaviour has to be pinned on its own, and today it never receives a null.

For null, I keep the existing list assertion as it is, since it still checks delivery and order. In the first test I add a second UndoEvent handler that stores the raw e.res in a local set to "unset" beforehand. After sink.UndoEvent(null), Assert.Null on that local tells the cases apart. Under the present lines, a multicaster that produced "" would leave the list at "undo:" and pass. With the new check, undoRes would be "" and Assert.Null would fail. The stale comment has to change too, because it would otherwise claim the test cannot tell null from empty. The TALRARIA test gets the same check through VerifyEvent, placed after its Assert.Equal. The extra handler and the null call then cannot disturb the expected list. The old VerifyEvent handler still appends "verify:" to seen, but seen is no longer compared, so that is harmless.

For unchanged text I add a theory rather than more literals in the existing facts. The inputs are a run of spaces, tab, CR and LF; JSON containing an escaped backslash-u sequence; and real non-ASCII characters written as C# escapes. Each one goes through all four events on both wrappers via a loop over the two sinks, both typed as the events interface the file already uses. I assert exactly eight deliveries. Then I assert that every received value is the same instance as the input, using Assert.Same, not just an equal one. The generated event args simply store the string they are given, so identity is the strictest fair reading of "passed through". For example, with " \t\r\n ", a multicaster that trimmed would hand over "" and fail both Same and a plain Equal. The JSON case with "\\u00e9" checks that nobody unescapes the six-character sequence into one character. I leave out an empty-string case and rely on the whitespace one, so that nothing depends on how an empty literal is treated.

I considered a removal test, since unsubscribed handlers should not fire. It needs the generated delegate and event args type names, and this file never spells those out. Lambdas are all it can subscribe with, so I leave removal alone instead of guessing type names.

What I can test with lambdas is multiple subscribers. Two SignEvent handlers on the reader wrapper record "first:" and "second:". The first also stores e as an object, and the second asserts it receives that same args object. Two successive calls with "a" and "b" must give first:a, second:a, first:b, second:b. A multicaster that called only the last handler, or built fresh args for each handler, would fail here. The TALRARIA wrapper gets the shorter form of the same check through MouseClickEvent with "1,20,30"-style input "1,2,3". That gives first:1,2,3 then second:1,2,3.

I call SignEvent directly on the concrete multicaster in that last test. The existing tests already do this with "dropped", so the method is reachable that way and needs no cast to the interface.

Nothing in the wrappers or the production side changes, and no existing assertion is loosened. The exception test for members without an ActiveX instance stays as it is. The header comment grows to describe the new guarantees: res unchanged and the same instance, null included, and several handlers running in order while sharing one args object.

The tests should pin down null arriving as null on both wrappers, byte-for-byte and instance-for-instance pass-through of awkward strings on every event of both wrappers, and handler order with shared args.

@@ -1,8 +1,9 @@
 /*
  * Checks the two ActiveX wrappers. Their event multicasters turn calls on the COM events interface
- * into .NET events, with the wrapper as sender and the string passed through as res. A wrapper
- * whose control was never created throws InvalidActiveXStateException naming the member and the
- * kind of access.
+ * into .NET events, with the wrapper as sender and the string passed through as res, unchanged
+ * and as the same instance, null included. Several handlers on one event all run, in the order
+ * they were added, and share one event args object. A wrapper whose control was never created
+ * throws InvalidActiveXStateException naming the member and the kind of access.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,16 @@
             ax.VerifyEvent += (s, e) => { Assert.Same(ax, s); seen.Add("verify:" + e.res); };
             ax.UndoEvent += (s, e) => { Assert.Same(ax, s); seen.Add("undo:" + e.res); };
             ax.MouseClickEvent += (s, e) => { Assert.Same(ax, s); seen.Add("click:" + e.res); };
+            // The list cannot tell null from empty, so the raw res of UndoEvent is kept as well.
+            string undoRes = "unset";
+            ax.UndoEvent += (s, e) => undoRes = e.res;
             // Called through the events interface, the way the control would call it.
             ZenvoTro._DWeltano_PDFReaderAXEvents sink = new AxWeltano_PDFReaderAXEventMulticaster(ax);
             sink.SignEvent("{\"code\":1}");
             sink.VerifyEvent("ok");
-            // A null res concatenates to "undo:", so this checks delivery, not null against empty.
+            // A null res concatenates to "undo:" in the list; undoRes shows it arrived as null.
             sink.UndoEvent(null);
+            Assert.Null(undoRes);
             sink.MouseClickEvent("1,20,30");
             Assert.Equal(new[] { "sign:{\"code\":1}", "verify:ok", "undo:", "click:1,20,30" }, seen);
             // A wrapper with no handlers: the call must simply not throw.
@@ -53,8 +58,45 @@
             sink.UndoEvent("u");
             sink.MouseClickEvent("m");
             Assert.Equal(new[] { "sign:s", "verify:v", "undo:u", "click:m" }, seen);
+            // A null res reaches the handler as null here too, not as an empty string.
+            string verifyRes = "unset";
+            ax.VerifyEvent += (s, e) => verifyRes = e.res;
+            sink.VerifyEvent(null);
+            Assert.Null(verifyRes);
             // The same check for the second wrapper, through MouseClickEvent.
             new AxWeltano_PDFReaderAX_TALRARIAEventMulticaster(new AxWeltano_PDFReaderAX_TALRARIA()).MouseClickEvent("dropped");
+        }
+
+        [Theory]
+        [InlineData(" \t\r\n ")]
+        [InlineData("{\"a\":[1,2],\"b\":\"\\u00e9\"}")]
+        [InlineData("\u00e9\u20ac\u4e2d")]
+        public void ResIsPassedThroughUnchangedOnBothWrappers(string res)
+        {
+            // The multicaster hands over the caller's string itself: same instance, no trimming,
+            // no re-encoding, for every event on both wrappers.
+            var reader = new AxWeltano_PDFReaderAX();
+            var talraria = new AxWeltano_PDFReaderAX_TALRARIA();
+            var received = new List<string>();
+            reader.SignEvent += (s, e) => received.Add(e.res);
+            reader.VerifyEvent += (s, e) => received.Add(e.res);
+            reader.UndoEvent += (s, e) => received.Add(e.res);
+            reader.MouseClickEvent += (s, e) => received.Add(e.res);
+            talraria.SignEvent += (s, e) => received.Add(e.res);
+            talraria.VerifyEvent += (s, e) => received.Add(e.res);
+            talraria.UndoEvent += (s, e) => received.Add(e.res);
+            talraria.MouseClickEvent += (s, e) => received.Add(e.res);
+            ZenvoTro._DWeltano_PDFReaderAXEvents readerSink = new AxWeltano_PDFReaderAXEventMulticaster(reader);
+            ZenvoTro._DWeltano_PDFReaderAXEvents talrariaSink = new AxWeltano_PDFReaderAX_TALRARIAEventMulticaster(talraria);
+            foreach (var sink in new[] { readerSink, talrariaSink })
+            {
+                sink.SignEvent(res);
+                sink.VerifyEvent(res);
+                sink.UndoEvent(res);
+                sink.MouseClickEvent(res);
+            }
+            Assert.Equal(8, received.Count);
+            Assert.All(received, r => Assert.Same(res, r));
         }
 
         [Fact]
@@ -74,5 +116,26 @@
             Assert.Contains("OpenPDF", call.ToString());
             Assert.Contains("Invoke", call.ToString());
         }
+
+        [Fact]
+        public void SeveralHandlersOnOneEventRunInOrderAndShareTheArgs()
+        {
+            var reader = new AxWeltano_PDFReaderAX();
+            var order = new List<string>();
+            object firstArgs = null;
+            reader.SignEvent += (s, e) => { firstArgs = e; order.Add("first:" + e.res); };
+            reader.SignEvent += (s, e) => { Assert.Same(firstArgs, e); order.Add("second:" + e.res); };
+            var sink = new AxWeltano_PDFReaderAXEventMulticaster(reader);
+            sink.SignEvent("a");
+            sink.SignEvent("b");
+            Assert.Equal(new[] { "first:a", "second:a", "first:b", "second:b" }, order);
+            // The second wrapper keeps the same order through MouseClickEvent.
+            var talraria = new AxWeltano_PDFReaderAX_TALRARIA();
+            var clicks = new List<string>();
+            talraria.MouseClickEvent += (s, e) => clicks.Add("first:" + e.res);
+            talraria.MouseClickEvent += (s, e) => clicks.Add("second:" + e.res);
+            new AxWeltano_PDFReaderAX_TALRARIAEventMulticaster(talraria).MouseClickEvent("1,2,3");
+            Assert.Equal(new[] { "first:1,2,3", "second:1,2,3" }, clicks);
+        }
     }
 }
